When the Mystique shortcut cannot be created or removed, the user only sees "Cannot save the change." and the log stays empty. The create and delete paths swallow their exceptions without recording them, so nobody can tell why saving the settings failed. The failures should be logged with the shortcut location, the target and the underlying error. Successful changes should leave a trace too. Return values and behaviour stay as they are.

CreateLink and DeleteLink both wrap their work in a bare `catch (Exception)` that only returns false. SaveMystiqueSettings turns that false into a message box and returns without saving. So an exception from the shortcut service, a locked `Mystique.lnk`, or a data directory the process cannot write to all look the same to the user, and nothing reaches the log. CreateLink also calls DeleteLink first and ignores its result. If the old shortcut cannot be removed, the only symptom is whatever the shortcut service does next. The scan and SaveMystiqueSettings already report failures through `Log.Error` with "Error: " plus the exception message, so these two methods stand out.

I want to log at the point where the exception is caught. Logging in SaveMystiqueSettings would be the other obvious spot, but there only the bool is known and the exception message is already lost. Both methods are also public and may be called directly. The catches get a named exception and a `Log.Error` line in the same wording as the scan's errors. Each line includes `_dataDirectoryPath`, and the create line also includes the exe path. In DeleteLink the `targetPath` local is declared inside the try and is out of scope in the catch. I log the directory instead of recomputing the path, because the recomputation could throw again. The ignored DeleteLink result in CreateLink becomes a `Log.Trace`. It does not change the flow, because the create step still decides success. On the happy paths I add a `Log.Trace` for the removed and the created shortcut, matching the trace level the class uses for process start and kill.

There is one edge case. CreateLink can be called with a null info, which today throws a NullReferenceException at `info.ExePath` inside the try and returns false. A catch message that read `info.ExePath` again would throw out of the catch and break the bool contract. So the message uses `info?.ExePath`, and a null info still returns false, now with a logged error. No return value, message-box text or saving order changes. The existing flows that save a real installation and then save "None" behave exactly as before and only emit extra trace lines.

Take a `Mystique.lnk` that is open in another process so that `File.Delete` throws an IOException. Today DeleteLink returns false, the user sees "Cannot save the change.", and the log has nothing. Afterwards the same false and the same box appear, and the log gets "Cannot delete Mystique shortcut in <data dir>. Error: <IO message>". If this happens during CreateLink, there is also a trace that the existing shortcut could not be removed first. If CreateShortCut throws, the log now carries the target exe path and the error text instead of staying silent.

A test should check that CreateLink(null) still returns false without throwing. It should also check that DeleteLink still returns true when no shortcut exists.

@@ -142,11 +142,19 @@
         {
             try
             {
-                DeleteLink();
+                if (!DeleteLink())
+                {
+                    // The result is otherwise ignored; creating the new shortcut decides success.
+                    Log.Trace("Could not remove the existing Mystique shortcut before creating a new one.");
+                }
+
                 _shortcutLinkService.CreateShortCut("Mystique", _dataDirectoryPath, info.ExePath, info.FolderPath, "");
-            }
-            catch (Exception)
-            {
+                Log.Trace("Created Mystique shortcut in " + _dataDirectoryPath + " for " + info.ExePath);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Cannot create Mystique shortcut in " + _dataDirectoryPath + " for " + info?.ExePath +
+                          ". Error: " + ex.Message);
                 return false;
             }
 
@@ -167,10 +175,12 @@
                     File.SetAttributes(targetPath, FileAttributes.Normal);
 
                     File.Delete(targetPath);
-                }
-            }
-            catch (Exception)
-            {
+                    Log.Trace("Removed Mystique shortcut " + targetPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Cannot delete Mystique shortcut in " + _dataDirectoryPath + ". Error: " + ex.Message);
                 return false;
             }
 
